A site/user link created with the parameterless constructor cannot be displayed until its user is assigned: reading its name, first name, LDAP or icon throws a NullReferenceException. The class offers that constructor, so a link without a user is a legitimate state, and one such row should not break whatever is showing it.

A link with no user should give empty text for Nom, Prenom and Ldap, and show the inactive user icon. Links that have a user must give the same values as today, and an element of the wrong type must still fail with InvalidCastException. The comments should describe this behaviour.

The class has a public parameterless constructor, so a link can exist before it has a user. Yet none of the four display members copes with that state. Nom, Prenom and Ldap each dereference Utilisateur directly, and Icon calls IsActif on it. The comment above Icon says so outright: an unset user gives a NullReferenceException, and the same goes for the three text properties. The class allows an object that its own display side cannot handle.

This matters because these members exist to be shown. The list of users binds its name, first name and LDAP columns to these properties, and the icon probably feeds the same kind of row. The form for a single assignment also builds a link from whatever user the assignment holds, which may be nothing at all; whether that happens in practice still has to be checked. In either case the failure surfaces during display, far from the place where the user was left out.

I could forbid the state instead, by dropping the parameterless constructor or rejecting a missing user. That breaks anyone who creates the link first and assigns the user afterwards, and the constructor is public. I could also make Utilisateur return a blank user when none is set, but then a caller reading Utilisateur would receive an object that was never attached to the link. Keeping Utilisateur honest and settling the empty case in the members that derive from it is narrower.

For the texts I choose string.Empty rather than null. Both would probably look blank in a column, but an empty string also spares code that compares or concatenates the value. I only substitute it when the user itself is missing. If a user exists and its Nom is null, the property still returns null, because that value belongs to the user and callers get it today.

For the icon there are only two outcomes, Utilisateur and UtilisateurInactif. A link without a user has no active state on any site, so the inactive icon is the truthful one. The cost is that such a row looks like an inactive user's, though its blank name sets it apart. A third icon would need a new resource for a transient state, which I don't think is worth it. Putting the missing-user test in front of IsActif with a short-circuit means IsActif never runs without a user, and Site is passed exactly as before.

Two examples. For new LienSiteUtilisateur() with nothing assigned, Nom currently throws NullReferenceException, as do Prenom, Ldap and Icon; afterwards the three texts are "" and Icon is IconeListeItem.UtilisateurInactif. For a link whose user has Nom "Martin" and is active on the link's site, Nom gives "Martin" and Icon gives IconeListeItem.Utilisateur both before and after. If that user is inactive on the site, Icon stays at UtilisateurInactif in both cases.

The wrong-type case is deliberately left alone. The user is read through a cast of Element, and an element of another type is a programming error rather than a link waiting for its user. Using a soft conversion would turn that mistake into a blank row and hide it. So each member still reads Utilisateur, which still performs the cast, and only then compares the result with null. I read it once into a local in each getter, so the test and the use concern the same object. I also write a plain conditional rather than the null-conditional operator, since I can't be sure which language version the project builds with.

The comments have to follow. The summary on Icon promises a NullReferenceException that no longer occurs, so it must describe the inactive icon and the empty strings while keeping the InvalidCastException part, which remains true. The parameterless constructor's summary says only that it is a constructor; it is the natural place to tell someone creating an empty link what it will show until a user is assigned. The existing remark that one user can be active on one site and inactive on another remains accurate.

A test should pin down the empty link first: three empty strings and the inactive icon, with no exception. It should then assign a user to that same link and check that the texts and icon follow the user, which proves nothing is frozen at construction. A user with a null Nom should still give null, and an element of another type, if a test can set one, should still raise InvalidCastException from all four members.

@@ -32,22 +32,45 @@
         /// <summary>
         /// Récupère le nom de l'utilisateur
         /// </summary>
-        public virtual string Nom { get { return Utilisateur.Nom; } }
+        public virtual string Nom
+        {
+            get
+            {
+                // Un lien sans utilisateur doit rester affichable : texte vide plutôt qu'une exception
+                Utilisateur_Alimentation utilisateur = Utilisateur;
+                return utilisateur == null ? string.Empty : utilisateur.Nom;
+            }
+        }
 
         /// <summary>
         /// Récupère le prénom de l'utilisateur
         /// </summary>
-        public virtual string Prenom { get { return Utilisateur.Prenom; } }
+        public virtual string Prenom
+        {
+            get
+            {
+                Utilisateur_Alimentation utilisateur = Utilisateur;
+                return utilisateur == null ? string.Empty : utilisateur.Prenom;
+            }
+        }
 
         /// <summary>
         /// RécupèrE le Ldap de l'utilisateur
         /// </summary>
-        public virtual string Ldap { get { return Utilisateur.Ldap; } }
+        public virtual string Ldap
+        {
+            get
+            {
+                Utilisateur_Alimentation utilisateur = Utilisateur;
+                return utilisateur == null ? string.Empty : utilisateur.Ldap;
+            }
+        }
 
         /// <summary>
-        /// The user is read through the cast of Element. If it is unset, the getter throws
-        /// NullReferenceException; if it holds another type, it throws InvalidCastException. The
-        /// same goes for Nom, Prenom and Ldap.
+        /// The user is read through the cast of Element. If it is unset, the link shows with the
+        /// inactive user icon; if it holds another type, the getter throws InvalidCastException.
+        /// Nom, Prenom and Ldap read the user the same way: they are empty strings when it is
+        /// unset and throw InvalidCastException when it holds another type.
         /// </summary>
         public override int Icon
         {
@@ -55,12 +78,17 @@
             {
                 // The icon depends on the user's state on this link's site, so one user can show
                 // as active on one site and inactive on another.
-                return Utilisateur.IsActif(Site) ? IconeListeItem.Utilisateur : IconeListeItem.UtilisateurInactif;
+                // A link without a user has no active state on any site, so it shows as inactive.
+                Utilisateur_Alimentation utilisateur = Utilisateur;
+                bool estActif = utilisateur != null && utilisateur.IsActif(Site);
+
+                return estActif ? IconeListeItem.Utilisateur : IconeListeItem.UtilisateurInactif;
             }
         }
 
         /// <summary>
-        /// Constructeur
+        /// Constructeur d'un lien vide. Tant que l'utilisateur n'est pas défini, Nom, Prenom et
+        /// Ldap sont des chaînes vides et l'icône est celle d'un utilisateur inactif.
         /// </summary>
         public LienSiteUtilisateur() { }
 
